SetRelation_Insert checks only the first record of the batch against its insertion point. A later record can still skip a nesting level, for example an IsFu with IsPbfz record straight after a plain one. It is then inserted with its owner set but no place in the sibling or parent links, so the tree and the lists disagree.

Any batch containing a record that cannot be linked after the one before it should be refused as a whole, returning null and leaving existing records untouched. This includes an IsPbfz record without IsFu that follows another kind. Valid batches must behave as they do today.

SetRelation_Insert promises, in its own summary, to link each item after the one before it and to return null when the flags forbid the placement. The checks behind that promise only ever look at ListRcjMx[0]. At index 0 both branches refuse a first item that has IsFu or IsPbfz set, and at a higher index there is a longer condition comparing ListRcjMx[0] with nodeL. Nothing in those checks asks whether the second item can follow the first, or the third the second.

That matters because SetValue2 does not handle every pair. Its comment says that combinations not matched by its branches only copy DeParent. Such a record gets an owner and nothing else: no sibling link and no PbParent. The method carries on and takes that record as the new nodeL, so the next item is linked relative to a node that is itself not attached. If that next item has to step back up through PbParent, it probably fails on a null reference, at a point where earlier links have already been changed.

Take a batch of two going into an empty zhys at index 0: a plain record X, then a record Y with IsFu and IsPbfz both true. Under the present lines X passes the first-item check, gets DeParent set to zhys, and SetValue2 is called with X and Y. Y is two levels below X, which is the jump the existing comment in the last branch says SetValue2 has no branch for. Y ends up with DeParent only, and the caller gets X back as if all went well. Under the new lines X is accepted because it is plain, Y is refused because X has IsFu false, and the method returns null before X.DeParent is assigned.

The long condition in the last branch is also narrower than it looks. Its first two parts are implied by the third, so it refuses exactly one case: an IsFu with IsPbfz first item after a plain nodeL. Suppose nodeL is plain and the first item has IsPbfz true but IsFu false. The third part needs IsFu on the item, so the condition is false and the item goes through to SetValue2, which has no match for that pair either. With the new rule that item is refused, since IsPbfz without IsFu may only follow a record with the same two flags.

I want one rule for a pair of neighbours, and to apply it to the entire batch before anything is linked. CanFollow takes the previous record and the next one. A plain next record is always allowed, since stepping up or staying at the top is a supported move. A null previous means the start of the list, where anything not plain is refused, which is what the two index 0 branches do today. Equal flags are allowed. After that, an IsFu with IsPbfz record needs a previous record with IsFu, and an IsFu-only record may follow a plain record or any record with IsFu.

The alternative is to let SetValue2 return a bool and stop the loop when it finds no match. I decide against it because by then some links are already in place. When the batch goes in front of or after existing records, those existing neighbours may have been altered too, and undoing that means remembering old values for several nodes. Checking up front needs no rollback. Inventing a missing middle-level record is no better, since it would put data into the estimate that nobody entered.

The walk starts from zhys.ListRcj[index - 1] when index is above 0 and from null otherwise. The range check just before it already returns when index exceeds the count, so the lookup is safe for positive values. A negative index also starts from null, so a batch that opens with a nested record is now refused there as well. Because the walk covers the first item too, the three separate first-item checks become redundant and go away. The second test for an empty batch repeats one that already precedes the range check, so the walk can take its place.

The RcjLb comparison in the non-empty index 0 branch is a different rule about categories, and it stays where it is. For a batch that passes the walk, the linking loops still receive the same records in the same order. What a caller notices is that some batches which used to return their first item now return null. I expect callers to cope, since null is already the documented answer for a forbidden placement, but how they report it still has to be checked.

The rule does assume that the record already in the list at index - 1 is properly linked itself. CanFollow compares flags, not links, so a record orphaned by an earlier bad insertion is not repaired. I leave that alone, because mending existing trees is a separate job from refusing new damage.

Tests should pin the pair rule through the public method. A batch of plain, IsFu, IsFu with IsPbfz, plain should go in at the start and return its first item. A batch of plain then IsFu with IsPbfz should return null for an empty list, in front of an existing record and after one, with both lists and the neighbours' Forward, Next and Children unchanged. An IsPbfz-only record after a plain one should return null as well, and a first item with IsFu at index 0 should still be refused.

@@ -157,7 +157,8 @@
         private void SetValue2(ZaoJia_GC_Dezc nodeCopy, ZaoJia_GC_Dezc nodePaste)
         {
             // Places nodePaste after nodeCopy, at a depth set by comparing their flags.
-            // Combinations not matched below only copy DeParent.
+            // Combinations not matched below only copy DeParent, so SetRelation_Insert refuses
+            // them through CanFollow before it links anything.
             nodePaste.DeParent = nodeCopy.DeParent;
             if (nodeCopy.IsFu == nodePaste.IsFu && nodeCopy.IsPbfz == nodePaste.IsPbfz)
             {
@@ -219,9 +220,38 @@
         }
 
         /// <summary>
+        /// Tells whether SetValue2 can link next directly after previous. A null previous stands
+        /// for the start of the list, where only a plain record fits.
+        /// </summary>
+        private bool CanFollow(ZaoJia_GC_Dezc previous, ZaoJia_GC_Dezc next)
+        {
+            if (!next.IsFu && !next.IsPbfz)
+            {
+                return true;
+            }
+            if (previous == null)
+            {
+                return false;
+            }
+            if (previous.IsFu == next.IsFu && previous.IsPbfz == next.IsPbfz)
+            {
+                return true;
+            }
+            if (!next.IsFu)
+            {
+                // IsPbfz without IsFu can only follow its own kind.
+                return false;
+            }
+            // An IsFu with IsPbfz record needs an IsFu record before it. An IsFu-only record can
+            // also follow a plain one.
+            return previous.IsFu || (!next.IsPbfz && !previous.IsPbfz);
+        }
+
+        /// <summary>
         /// Inserts the batch ListRcjMx into zhys at position index, links each item after the one
         /// before it, and returns the first item. It returns null when the list is empty, the index
-        /// is out of range, or the flags forbid the placement.
+        /// is out of range, or the flags of any item forbid its placement. A refused batch leaves
+        /// all links and lists unchanged.
         /// </summary>
         public ZaoJia_GC_Dezc SetRelation_Insert(int index, List<ZaoJia_GC_Dezc> ListRcjMx,
                     CostRecord zhys, int RcjLb, bool IsFu, bool IsPbfz)
@@ -234,9 +264,16 @@
             {
                 return null;
             }
-            if (ListRcjMx.Count == 0)
-            {
-                return null;
+            // The whole batch is checked before the first link is set, so that a bad item further
+            // down cannot leave the tree half changed.
+            ZaoJia_GC_Dezc previous = index > 0 ? zhys.ListRcj[index - 1] : null;
+            foreach (ZaoJia_GC_Dezc item in ListRcjMx)
+            {
+                if (!CanFollow(previous, item))
+                {
+                    return null;
+                }
+                previous = item;
             }
             var gDicDezc = CurrentGcxx.dwgc_data.gZhys.gDicDezc;
 
@@ -245,12 +282,6 @@
             //插入在开头
             if (index == 0 && zhys.ListRcj.Count == 0)
             {
-                // The first item at position 0 must be plain, because nothing exists above it to
-                // nest under.
-                if (ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)
-                {
-                    return null;
-                }
                 nodeL = null;
                 nodeR = null;
                 ListRcjMx[0].DeParent = zhys;
@@ -267,10 +298,6 @@
             }
             else if (index == 0 && zhys.ListRcj.Count > 0)
             {
-                if (ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)
-                {
-                    return null;
-                }
                 nodeL = null;
                 nodeR = zhys.ListRcj[index];
                 // A category greater than that of the current first record cannot be placed in
@@ -296,13 +323,6 @@
             else if (index > 0 && index <= zhys.ListRcj.Count)
             {
                 nodeL = zhys.ListRcj[index - 1];
-                // This reduces to rejecting an IsFu with IsPbfz first item placed after a plain
-                // record, a two-level jump that SetValue2 has no branch for.
-                if (!(!ListRcjMx[0].IsFu && !ListRcjMx[0].IsPbfz) && !(ListRcjMx[0].IsFu && !ListRcjMx[0].IsPbfz)
-                    && (ListRcjMx[0].IsFu && ListRcjMx[0].IsPbfz && !nodeL.IsFu && !nodeL.IsPbfz))
-                {
-                    return null;
-                }
                 for (int i = 0; i < ListRcjMx.Count; i++)
                 {
                     SetValue2(nodeL, ListRcjMx[i]);
